The message box can only be answered by clicking its image buttons, so an operator working from a keyboard has to reach for the pointer each time. Enter should answer OK, and Escape should answer Cancel where Cancel is offered, otherwise OK. A key still held down from before the box appeared must not dismiss it unread. Clicking should work as it does today.

The box ends in one of two ways today: a click on OK runs button1_Click, which sets DialogResult to DialogResult.OK and closes, and a click on Cancel does the same with its own result. The opening comment says as much, with the static Show methods returning once OK is pressed. Neither Enter nor Escape is given a meaning here. Several callers raise this box while someone is typing in settings, such as the illegal IP address message, so the hand is often already on the keyboard when it appears.

The usual route would be the form's AcceptButton and CancelButton properties, but those need controls that implement IButtonControl. The buttons here are StateImageButton, which is probably picture based, and whether it meets that interface would have to be checked. A KeyDown handler is another route, but its event arguments do not say whether the key is auto-repeating. I prefer overriding ProcessCmdKey, because it receives the raw message and runs before ordinary key handling. It can call the two existing click handlers, so a key and a click give the same result by the same path.

The repeat matters more than it first seems. Suppose Enter is held a moment too long in a text box and that opens an error message. The next repeated key message goes to the new box and would close it before anyone reads it. Bit 30 of LParam marks a key that was already down, so a fresh Enter with LParam 0x001C0001 masks to zero and answers OK, while a repeat with 0x401C0001 masks to 0x40000000 and is swallowed. Under the present lines neither message leads to button1_Click. The user then has to release the key and press it again, which is a deliberate act.

Escape depends on the box. With Cancel visible, it goes to buttonCancel_Click, so a caller that shows the form itself reads the Cancel result. With only OK visible, Escape takes the OK path, as the standard Windows message box does, so the box does not report a Cancel that was never offered. That also keeps the remark above the Cancel handler true: it is reached only when that button has been made visible. Modifier combinations such as Alt+Enter arrive as a different keyData value and go to the base method, as do all other keys.

A test should pin down four cases: a fresh Enter giving OK, a fresh Escape giving Cancel on the two-button box and OK on the one-button box, and a repeated Enter leaving the box open. One consequence to accept is that a fresh Enter pressed just as a box appears does dismiss it. The constructors and Show signatures need no change, so existing calls compile as they are. The opening comment does need to mention the keys, since OK and Cancel are no longer chosen by the buttons alone.

@@ -1,9 +1,10 @@
 /*
  * Shows a small modal message form with a header and a text, centred in a 640x480 area and kept on
  * top. The static Show methods build it with only the OK button, show it modally and dispose it,
- * so they return once OK is pressed. The public constructor can also show a Cancel button. In that
- * case the caller shows the form itself and reads DialogResult, which each button sets before
- * closing.
+ * so they return once the message is acknowledged. The public constructor can also show a Cancel
+ * button. In that case the caller shows the form itself and reads DialogResult, which each button
+ * sets before closing. The keyboard works too: Enter answers OK, and Escape answers Cancel, or OK
+ * when there is no Cancel button.
  */
 using System;
 using System.Drawing;
@@ -199,6 +200,30 @@
 		}
 
 		/// <summary>
+		/// Enter acts as the OK button. Escape acts as the Cancel button when it is shown,
+		/// otherwise as OK. All other keys are handled as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if( keyData != Keys.Enter && keyData != Keys.Escape)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// Bit 30 of LParam is set when the key was already down. Such a repeat may come from
+			// a key held since before the box was shown, so it must not answer the message.
+			bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+			if( !repeated)
+			{
+				if( keyData == Keys.Escape && buttonCancel.Visible)
+					buttonCancel_Click(this, EventArgs.Empty);
+				else
+					button1_Click(this, EventArgs.Empty);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Reachable only when the OK_CANCEL constructor has made the button visible and enabled.
 		/// </summary>
 		private void buttonCancel_Click(object sender, System.EventArgs e)
